The music test only proves that the level music replays once, about eight seconds in. Nothing checks that it keeps looping after that. Nothing checks that it stays silent before the clip's length runs out either. A regression where music replays every frame, or only once, could slip through. I want a case that counts music plays over several stretches of game time, with a simple way to count printed lines.

The existing music test loads Juego, checks that "play Music 0.08" is printed while loading, and then runs 410 frames. It asserts with Assert.Single over the output split on newlines that exactly one line starts with "play Music". At the host's 0.02-second frame, 410 frames are 8.2 s, just past the 8 s clip. That pins down the first replay and nothing more. It cannot tell music that loops forever from music that replays only once. It also does not show that nothing fires early, because the single window covers the whole first clip.

I want a new case that splits play into windows and counts music lines in each. Counting lines by prefix is awkward to write inline every time, so I will add a small helper next to Near. It splits an output string on '\n' and counts lines starting with a given prefix, using the same Split and StartsWith style the music test already uses, plus Linq's Count, which the file already imports. I am leaving the existing Assert.Single untouched. Rewriting it would only restate the same check, and the rules for this file are to sharpen rather than reshuffle.

Here are the windows and their values. After loading, 390 frames are 7.8 s, which is still inside the 8 s clip, so the count must be 0. Twenty more frames bring the total to 410 frames, or 8.2 s, which passes the end once, so the count must be 1. The first replay therefore starts at roughly 8.0 s. Four hundred more frames bring the total to 810 frames, or 16.2 s. The replayed clip ends at roughly 16.0 s, inside that window, so the count must again be 1. Today the only assertion is that frames 1 to 410 hold exactly one music line. With the new case, frames 1 to 390 must hold none, frames 391 to 410 exactly one, and frames 411 to 810 exactly one. An implementation that replays once and then stops fails the third window. One that replays every frame after the clip ends fails the second.

The margins matter. The replay may be detected on the first frame at or after 8 s, possibly a frame late, so the second end could land at about 16.04 s. That is still comfortably below 16.2 s and well above 8.2 s. The early window stops 0.2 s short of 8 s, so float accumulation of 0.02 steps cannot push it over. Output may carry "\r" before the newline on some platforms. That does not matter, because only the start of each line is compared.

The new test loads the scene with Play and discards its output, since the loading line is already covered by the existing case. Each window is then run through Run, which captures only that window's output. That keeps the counts independent of the "play Music 0.08" printed at load. Like every other test, it relies on Play reloading the scene, so the music clock starts from zero regardless of earlier tests.

@@ -58,6 +58,10 @@
     /// The 1e-3 tolerance absorbs float rounding from the quaternion maths.
     /// </summary>
     static void Near(Vector3 expected, Vector3 actual) => Assert.True((expected - actual).magnitude < 1e-3f, $"{expected} != {actual}");
+    /// <summary>
+    /// Counts the printed lines of output that start with prefix, such as "play Music".
+    /// </summary>
+    static int Lines(string output, string prefix) => output.Split('\n').Count(line => line.StartsWith(prefix));
 
     [Fact]
     public void MainMenuShowsPagesQuitsAndStartsTheGame()
@@ -284,6 +288,18 @@
     }
 
     [Fact]
+    public void MusicKeepsRepeatingEachTimeItsLengthRunsOut()
+    {
+        // 390 frames (7.8 s) stay inside the 8 s clip, so the music must not play again; 20 more
+        // frames (8.2 s in all) pass its end once, and 400 more (16.2 s in all) pass the end of the
+        // replayed clip, so each of those stretches must hold exactly one more play.
+        Play("Juego");
+        Assert.Equal(0, Lines(Run("390"), "play Music"));
+        Assert.Equal(1, Lines(Run("20"), "play Music"));
+        Assert.Equal(1, Lines(Run("400"), "play Music"));
+    }
+
+    [Fact]
     public void MuteZeroesTheMusicAndUnmuteRestoresItsStartLevel()
     {
         Play("Juego", "click Sound DisableAudio");
